When an enemy starts its circular melee attack, the circle effect is first drawn ahead of the enemy at the joint where it spawns. It only jumps to the enemy's position a frame later, and MAN rings can flash in the wrong colour. If two enemies use the same effect variant together, one attack can also move or tint the other's circle. An effect without rings is searched every frame for as long as it lives. Each attack should show its own circle, correctly placed and coloured from its first frame, and should stop looking for rings after a reasonable wait.

Both circle coroutines follow the same pattern. They call CreateEft with an offset of 1.5 units forward on Joint2, then look the result up again with GameObject.Find(cont.name), wait for the end of the frame, and only then move the root to the owner's position at EFT_CREATE_HEIGHT. The wait sits inside the while loop, after the assignment, so it is paid even when the lookup succeeds on its first try.

That ordering is the cause of the jump. WaitForEndOfFrame resumes after the frame has rendered, so whatever the effect draws in its first frame is drawn at the joint. Take an owner at (2, 1, 0) whose Joint2 is near its centre and whose forward is +z. The circle is first drawn around z = 1.5, and only from the next frame is it drawn at x = 2, z = 0.

For MAN the delay goes further. The ring search starts only after that first wait, hides the parent of ring00, then waits for another end of frame before leaving the loop. So the rings can be drawn once untinted, are hidden for a frame, and only then come back in their final colour. The comment above the loop says the colours are set before the rings become visible, and that does not hold for the first frame.

The lookup by name is a second fault with the same root. CreateEft already hands back the controller for the effect it has just made, and the code throws that identity away in favour of a string. Two MAN enemies with param 0 both ask for eff_cm_0102_00, and the two objects probably carry the same name. With enemies at x = 2 and x = 8, both searches may return the same object. It would then end up at whichever enemy places it last, while the other circle stays at its joint. With the controller's own transform, the first circle goes to x = 2 and the second to x = 8, whatever they are called.

The name loop also doesn't do the waiting it appears to do. If GameObject.Find returns null, reading .transform from it throws before the while condition is tested again, so the loop never gets a second attempt. Nothing useful is lost by dropping it. The one assumption is that AppParticleController is a component with a transform. Its name is already used to find a GameObject, so this is very probably true, but it should be confirmed by a build.

I put the spawning and first placement in SpawnCircleEft, which both the MAN and the monster coroutines call. Fixing the order separately in each would leave two copies of the same steps, and those copies are how both came to share the fault. The effect name stays the caller's business, because the variants differ by category, while the joint, offset and height are identical for both. The offset still goes to CreateEft unchanged, since that call may use it for more than the starting position.

I don't want to rely on the first placement alone. Today the resting position is read at the end of the first frame, and by then the owner may have moved a little. The controller may also set its own position during its first update. SettleCircleEft therefore places the effect once more at that same moment, so the circle comes to rest where it does now. It checks that the root still exists, because a very short effect could be gone by then.

For the rings, the search now runs in the same step as the spawn, and it waits only when a pass finds nothing. When ring00 is already under the root, which is the likely case, hiding, tinting and replaying all happen before the first frame is drawn. Hiding the parent still earns its place when the rings turn up late, since reactivating it restarts the effect with the right colours instead of leaving early particles in the authored ones. It also means a ring parent is no longer left hidden if the coroutine is stopped between hiding and showing.

The search needs an end as well. As it stands, while(!ringparent) repeats GetComponentsInChildren every frame until it finds ring00 or the effect is destroyed, at which point the call on the dead transform throws. I limit it to 30 passes, which is half a second at 60 frames per second and generous for children that should exist at once. The loop condition also tests parent, so an effect that disappears early ends the search quietly. If nothing is found, the effect keeps playing in its own colours.

Having a limit means ringparent can now be null when the search finishes. The closing SetActive(true) and Play calls sit after the tint block and assume it was found, so they have to move inside the ringparent check. The ring count and the colour code themselves stay as they are. For param 0, rings 00 to 05 are still tinted, and for param 2 the count grows as the comment there says.

I considered hiding the whole effect until the first end of frame and then moving and showing it. That would stop the jump without a second placement, but the circle would appear late, and toggling the root could trigger whatever the controller does when it is disabled. I also considered passing a zero offset to CreateEft. The joint probably isn't at the effect height, so that wouldn't remove the jump, and it would do nothing for the name clash.

The monster coroutine stays a coroutine even though it no longer waits itself, and ends with yield break just as the HUMAN one does. Turning it into a plain method would move any failure in CreateEft out of the coroutine and into the code that starts the attack, and I see no reason to change that here. A null controller still throws inside the coroutine, now on cont.transform instead of cont.name.

The visible difference is timing. Circles appear in place at once, and MAN rings start about two frames earlier than they do now. If anything lines up a sound or a hit with the late ring start, it would need a look, though a two-frame shift is unlikely to matter. The choice of effect, the variant for each attack parameter and the final position do not change.

A play-mode test should start a MAN attack with param 0 and check, before the first end of frame, that the effect's root is at the owner's x and z and at EFT_CREATE_HEIGHT, with ring00 already tinted. A second should start two enemies on the same variant in one frame and check that each circle sits on its own enemy. A third should use an effect without ring00 and confirm that the search stops after 30 passes, with the effect still active and no exception raised. The monster path deserves the same placement check, since it now shares the code.

@@ -3,7 +3,8 @@
  * installs the attack handler, hides the current sprite, faces the target, shows the left- or
  * right-facing attack_a sprite, pops the scale and lifts the body one unit. MAN enemies get a ring
  * effect whose variant and ring count follow mEnemyAttackParamI0, the monster categories get a
- * category-specific effect, and HUMAN and others get none. Exec advances from START to LOOP once.
+ * category-specific effect, and HUMAN and others get none. Effects are placed on the owner as they
+ * spawn, and MAN rings are tinted as soon as they are found. Exec advances from START to LOOP once.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,8 +139,6 @@
 	{
 		
 
-		Vector3 offset = Vector3.forward * 1.5f;
-
 		// An attack parameter outside 0..2 falls back to 0, so 5 or -1 both load eff_cm_0102_00,
 		// while param 2 loads eff_cm_0102_02.
 		int param = Owner.mEnemyAttackParamI0;
@@ -149,26 +148,14 @@
 		}
 
 		string eftname = "eff_cm_0102_0" + param;
-		// The effect spawns 1.5 units forward on Joint2, and once found its root is moved to the
-		// owner's position at EFT_CREATE_HEIGHT.
-		AppParticleController cont = SystemBase<EffectControlSystem>.Instance.CreateEft(Owner.gameObject, eftname,"Joint2",offset, Vector3.zero);
-		
-		Transform parent = null;
-		while(!parent)
-		{
-			parent = GameObject.Find(cont.name).transform;
-			yield return new WaitForEndOfFrame();
-		}
-		
-		Vector3 pos = Owner.transform.position;
-		pos.y = SystemBase<BattleSystem>.Instance.EFT_CREATE_HEIGHT;
-		parent.transform.position = pos;
-		
-		
+		Transform parent = SpawnCircleEft(eftname);
+
+		// An effect that still has no ring00 after this many passes keeps its own colours.
+		const int RING_SEARCH_FRAME = 30;
 		Transform ringparent = null;
-		// Each frame, the search looks for the parent of ring00 and hides it, so colours are set
-		// before it becomes visible.
-		while(!ringparent)
+		// Each pass looks for the parent of ring00 and hides it, so colours are set before it
+		// becomes visible. The first pass runs in the same step as the spawn.
+		for(int i = 0; parent && !ringparent && i < RING_SEARCH_FRAME; ++i)
 		{
 			Transform[] childlist = parent.GetComponentsInChildren<Transform>();
 			foreach(Transform child in childlist)
@@ -182,7 +169,10 @@
 				}
 				
 			}
-			yield return new WaitForEndOfFrame();
+			if(!ringparent)
+			{
+				yield return new WaitForEndOfFrame();
+			}
 		}
 		
 		
@@ -215,10 +205,10 @@
 					}
 				}
 			}
-		}
-
-		ringparent.gameObject.SetActive(true);
-		ringparent.GetComponent<ParticleSystem>().Play();
+
+			ringparent.gameObject.SetActive(true);
+			ringparent.GetComponent<ParticleSystem>().Play();
+		}
 	}
 
 	private IEnumerator CreateMeleeCircleEftHuman()
@@ -227,26 +217,54 @@
 	}
 
 	/// <summary>
-	/// Spawns the monster circle effect and snaps its root to the owner's position at the effect
-	/// height, with no recolouring as the MAN variant does.
+	/// Spawns the monster circle effect at the owner's position, with no recolouring as the MAN
+	/// variant does.
 	/// </summary>
 	private IEnumerator CreateMeleeCircleEftMonster()
 	{
-		
-		Vector3 offset = Vector3.forward * 1.5f;					
-		string eftname = GetCircleEftNameMonster();
+		SpawnCircleEft(GetCircleEftNameMonster());
+		yield break;
+	}
+
+	/// <summary>
+	/// Spawns a circle effect on Joint2, moves it to the owner at once and returns its root.
+	/// </summary>
+	private Transform SpawnCircleEft(string eftname)
+	{
+		Vector3 offset = Vector3.forward * 1.5f;
 		AppParticleController cont = SystemBase<EffectControlSystem>.Instance.CreateEft(Owner.gameObject, eftname,"Joint2",offset, Vector3.zero);
-		
-		Transform parent = null;
-		while(!parent)
-		{
-			parent = GameObject.Find(cont.name).transform;
-			yield return new WaitForEndOfFrame();
-		}
-		
+
+		// The controller belongs to this attack alone, while a search by name could return the
+		// same variant spawned by another enemy.
+		Transform parent = cont.transform;
+		PlaceCircleEft(parent);
+		StartCoroutine(SettleCircleEft(parent));
+
+		return(parent);
+	}
+
+	/// <summary>
+	/// Moves the effect root to the owner's position at EFT_CREATE_HEIGHT.
+	/// </summary>
+	private void PlaceCircleEft(Transform parent)
+	{
 		Vector3 pos = Owner.transform.position;
 		pos.y = SystemBase<BattleSystem>.Instance.EFT_CREATE_HEIGHT;
-		parent.transform.position = pos;
+		parent.position = pos;
+	}
+
+	/// <summary>
+	/// Places the effect again at the end of its first frame, in case the owner or the effect
+	/// moved during that frame.
+	/// </summary>
+	private IEnumerator SettleCircleEft(Transform parent)
+	{
+		yield return new WaitForEndOfFrame();
+
+		if(parent)
+		{
+			PlaceCircleEft(parent);
+		}
 	}
 
 	/// <summary>
